The drug rows of a prescription can be listed but not added up. The count is held as text, so anyone who needs to know how much of a drug was prescribed has to parse it themselves, and a decimal comma is easy to misread.

Let callers get the count of a row as a number, and total a set of rows per drug and measure unit, with count and price. Amounts in different units must stay apart, and an unreadable count must leave that total's count unknown rather than too low. Existing members, labels and serialized data must stay as they are.

The row exposes Count as a string, and its own summary warns that sums or comparisons need parsing first. That is the gap: the entity knows its amount is not a number, says so, and leaves the rest to whoever uses it. Every screen or report that adds up drugs has to repeat the parsing and also decide what counts as the same drug.

The naive ways of doing it go wrong quietly. Take two rows with Count "2" and "1,5". Adding the two properties as they stand gives the string "21,5". Parsing the second with decimal.Parse and the invariant culture gives 15, because the default number style accepts the comma as a group separator. Neither throws, so the bad amount simply ends up in a report.

I therefore want one numeric reading of the count on the entity itself. CountValue turns a comma into a point and parses with the invariant culture, with group separators switched off. "2" gives 2, and both "1,5" and "1.5" give 1.5 whatever the machine's regional settings are. A null, empty or non-numeric text such as "по 1" gives null, not zero, since zero is a legitimate amount and would hide the problem.

One ambiguity remains and I accept it: "1,000" reads as one, not as a thousand. A count written that way is probably not something the view produces, and in data with Russian labels the comma is far more likely to be a decimal separator. A text with both marks, such as "1,000.5", becomes "1.000.5" and is refused, which is the safer outcome. The summary states the rule, so nobody has to discover it.

Changing the type of Count would look tidier, but I rule it out. The private field is bound to the view column by FieldMap and travels as a DataMember, so a different type would touch both the loading and the serialized form, and any caller that treats the property as a string would stop compiling. A separate getter without DataMember leaves the contract alone. It also carries no Field attribute, so it brings no new label with it.

Next comes the question of which rows belong together. The drug identifier alone is not enough: three packs and ten tablets of the same drug do not make thirteen of anything. The grouping key is therefore the identifier plus the measure unit. The unit is free text, so I trim it and ignore case, which lets "упак." and " Упак." meet. A missing unit is treated as an empty one, so such rows group with each other and not with rows that name a unit.

I build the key as a string, with the number first and a bar after it. The identifier is an int, so its text can never contain the bar, and two different pairs cannot produce the same key even if a unit happens to contain one. A dedicated key type with its own equality would do the same job with much more code, and the key is private, so nothing outside depends on its shape.

TotalByDrug walks the rows once and returns one DrugTotal per key. I keep a list beside the dictionary because the enumeration order of a dictionary is not something to rely on, and a printed summary should follow the order in which the drugs first appear. The name and the unit text come from the first row of each group, so the unit is shown as it was written there and not in its upper-case key form.

For the unreadable count I lean on nullable arithmetic. Count in DrugTotal starts at zero and each row's CountValue is added to it; once a null comes in, the sum is null and stays null. That is the behaviour I want: a total that silently skips a row looks complete and is too low. SumPrice is a separate decimal sum, so the price is still totalled even when the amount is unknown.

With values: rows for drug 7 in "упак." have Count "2" with SumPrice 100.50 and Count "1,5" with SumPrice 75. The result is a single total with Count 3.5 and SumPrice 175.50. If the second count were "по 1", Count would be null and SumPrice would still be 175.50. If the second row were in "таб." instead, there would be two totals, with counts 2 and 1.5.

I leave the average price out of the totals on purpose. Averages of separate rows cannot be added, and a plain mean of them would ignore how much each row contributes. Dividing the summed price by the summed count is probably the right figure, but that rests on how the view defines its average, which still has to be checked. A short summary on AvgPrice records why it is absent, so nobody adds it up by reflex.

Some comments stop being true and have to follow. The header says the public getters only return the fields, which no longer holds once CountValue computes something. The remark at DrugId says that it and PrescriptionId are the only getters without a Field attribute, so it has to be limited to getters of columns. The summary on Count should point to the numeric form. DrugTotal is a plain result type with no data contract, so a service client would total the rows on its own side after receiving them.

Tests should pin the parsing first: "2", "1,5", "1.5", surrounding spaces, null, empty and plain words, run under both a Russian and an English culture with equal results. Then the grouping: same drug and unit merged despite case and spaces, different units kept apart, first-appearance order preserved, and an empty input giving an empty list. Last, one unreadable count among good ones must give a null count with the full price, wherever in the group that row stands.

@@ -2,9 +2,12 @@
  * Describes one read-only row of the [gtbenefit].[VW_PrescriptionDrugs] view: a drug on a
  * prescription, with its code, names, dosage, unit, count, and average and total price. Each
  * private field is bound to a view column by FieldMap and serialized through DataMember. The
- * public getters only return the fields, so values come only from loading or deserialization. The
- * Field attributes give the labels for the getters that carry them.
+ * public getters of columns only return the fields, so values come only from loading or
+ * deserialization; CountValue is worked out from Count. TotalByDrug adds rows up per drug and
+ * unit. The Field attributes give the labels for the getters that carry them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -24,6 +27,9 @@
 
         [FieldMap("AvgPrice"), DataMember]
         private decimal _avgPrice;
+        /// <summary>
+        /// Average of this row alone. Averages cannot be added up, so DrugTotal has none.
+        /// </summary>
         [Field("AvgPrice")]
         public decimal AvgPrice
         {
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Held as text, not a number, so sums or comparisons need parsing first.
+        /// Held as text, not a number; use CountValue for sums or comparisons.
         /// </summary>
         [FieldMap("Count"), DataMember]
         private string _count;
@@ -49,6 +55,23 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// Count as a number, or null when the text is missing or not a number. A comma and a
+        /// point both stand for the decimal separator, whatever the current culture.
+        /// </summary>
+        public decimal? CountValue
+        {
+            get
+            {
+                decimal value;
+                string text = (_count ?? string.Empty).Replace(',', '.');
+                NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
         [FieldMap("DrugMeasureUnit"), DataMember]
         private string _drugMeasureUnit;
         [Field("Ед. изм.")]
@@ -57,6 +80,18 @@
             get { return _drugMeasureUnit; }
         }
 
+        /// <summary>
+        /// Equal for rows whose counts may be added: same drug, same unit but for case and spaces.
+        /// </summary>
+        private string TotalKey
+        {
+            get
+            {
+                string unit = (_drugMeasureUnit ?? string.Empty).Trim().ToUpperInvariant();
+                return _drugId.ToString(CultureInfo.InvariantCulture) + "|" + unit;
+            }
+        }
+
         [FieldMap("DrugCode"), DataMember]
         private string _drugCode;
         [Field("Код")]
@@ -85,7 +120,7 @@
         }
 
         /// <summary>
-        /// DrugId and PrescriptionId carry no Field attribute, unlike the other getters.
+        /// DrugId and PrescriptionId carry no Field attribute, unlike the other getters of columns.
         /// </summary>
         [FieldMap("Drug_ID"), DataMember]
         private int _drugId;
@@ -119,5 +154,53 @@
         public PrescriptionDrugs()
             : base(null)
         { }
+
+        /// <summary>
+        /// Adds the rows up per drug and measure unit, in the order the drugs first appear.
+        /// </summary>
+        public static IList<DrugTotal> TotalByDrug(IEnumerable<PrescriptionDrugs> rows)
+        {
+            var totals = new List<DrugTotal>();
+            var totalsByKey = new Dictionary<string, DrugTotal>();
+            foreach (PrescriptionDrugs row in rows)
+            {
+                DrugTotal total;
+                if (!totalsByKey.TryGetValue(row.TotalKey, out total))
+                {
+                    total = new DrugTotal(row);
+                    totalsByKey.Add(row.TotalKey, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Rows of one drug in one unit, added up. Name and unit come from the first row; Count is
+        /// null when the count of any row is not a number.
+        /// </summary>
+        public class DrugTotal
+        {
+            public int DrugId { get; private set; }
+            public string DrugName { get; private set; }
+            public string DrugMeasureUnit { get; private set; }
+            public decimal? Count { get; private set; }
+            public decimal SumPrice { get; private set; }
+
+            internal DrugTotal(PrescriptionDrugs firstRow)
+            {
+                DrugId = firstRow.DrugId;
+                DrugName = firstRow.DrugName;
+                DrugMeasureUnit = firstRow.DrugMeasureUnit;
+                Count = 0;
+            }
+
+            internal void Add(PrescriptionDrugs row)
+            {
+                Count += row.CountValue;
+                SumPrice += row.SumPrice;
+            }
+        }
     }
 }
